Operators can be assigned to events, and saving the same operator and event again moves the assignment to another lab. There is no way to take an assignment back, though. Once a pair is written, the operator stays linked to that event, and to its lab in the lab lookups, until someone edits the table by hand. We need a supported way to unassign one operator from an event, and a batch form like the existing one for saving. Each should report whether anything was removed.

This class only writes through one statement, Save, an insert or replace into RelUserEvent. InsertOrUpdateRelUserEvent and InsertOrUpdateRelUserEventCollection both go through it. The comment on Save says the user and event pair is the replaced key. Saving eop1 with e1 under eL1 and then under eL2 leaves a single row with eL2. So an assignment can be created and moved between labs, but nothing in the class removes it. Every read assumes the table is current. GetOperatorListByEventId, GetAllEvenstByOperatorId, the OperatorEvents queries and getAllLabByUserId (whose lab IDs come from event assignments) all keep returning a pair once it exists. An operator taken off an event keeps showing up as assigned and keeps the lab in getAllLabByUserId.

The fix follows the write path. I want one delete statement held as a constant next to Save, and two public methods that mirror the existing pair. The single form takes a RelUserEvent and passes it to DBHelper.Execute, exactly as InsertOrUpdateRelUserEvent does. The batch form takes a RelUserEventCollection and passes it to DBHelper.ExecuteAll. Both convert the affected count to a bool with the same "> 0" test. Callers in the manager layer already wrap each DB method one for one, so a new manager wrapper can follow the same shape. I take the typed object rather than two loose strings because Execute is only ever called here with a RelUserEvent. The collection form then works with no new helper.

The condition is the important choice. The delete matches on UserIdPkey and EventId only, not LabId. That is the same key the insert or replace treats as unique. If the lab were part of the condition, a caller holding an older copy of the object would remove nothing. For example, the copy was built under eL1 after the row had moved to eL2. The assignment would silently survive. Leaving LabId out means "remove this operator from this event" holds whatever lab the row currently has. The object still carries a LabId property that the statement does not use. The binding probably ignores members the SQL does not reference, as anonymous objects with a single member already work against these queries, but that is worth confirming in a test.

Take two rows, (eop1, e1, eL2) and (eop1, e2, eL1). Today a caller wanting eop1 off e1 has no method to call. With the new method, passing a RelUserEvent with UserIdPkey eop1, EventId e1 and LabId eL1 deletes the first row, even though its lab is eL2, and returns true. GetAllEvenstByOperatorId("eop1") then lists only e2. getAllLabByUserId("eop1") returns only eL1. Calling the same delete a second time matches nothing, Execute returns 0, and the method returns false.

For the batch, ExecuteAll probably sums the affected rows across the collection, as the insert form's "> 0" suggests. So the result is true when at least one pair was removed and false only when none of them existed. An empty collection should give false. A collection with a mix of existing and missing pairs gives true, and the missing ones do nothing. This mirrors how the save batch reports, and I word the doc comment to say it behaves like InsertOrUpdateRelUserEventCollection rather than promise more.

Nothing else changes. Save, every query fragment and every read keep their text and ordering. The new members only add to the public surface, so every existing call through the manager still compiles and gets what it gets today. The class header says writes use insert or replace. It should also say that deletes match on the same user and event pair and ignore the lab, so I extend that comment. The constant gets a short note explaining why LabId is absent.

Tests should pin a few things down. Deleting by user and event removes the row regardless of the LabId on the passed object. A second delete of the same pair returns false. Deleting eop1 from e1 leaves eop1's other events and other operators' assignments to e1 untouched. After removal, getAllLabByUserId no longer returns a lab that only that assignment supplied. The batch form should be checked with an empty collection, with all pairs present, and with a partly missing set.

@@ -1,7 +1,9 @@
 /*
  * Links operators to events and labs in RelUserEvent. It also reads events and event registrations
  * back, as typed collections, DataSets or DataTables. Writes use insert or replace, so saving the
- * same key again overwrites the row instead of adding one. Shared SQL fragments keep the joins and
+ * same key again overwrites the row instead of adding one. Deletes match on the same user and event
+ * pair and ignore the lab, so an assignment can be taken back whichever lab it was saved under.
+ * Shared SQL fragments keep the joins and
  * the ordering the same across lookups: event names come from Event, person names from
  * UserRegistration, and event lists sort by EventDate with the newest first.
  */
@@ -17,6 +19,11 @@
         /// and then under eL2 leaves one row, with eL2.
         /// </summary>
         const string Save = "insert or replace into RelUserEvent values (@UserIdPkey, @EventId, @LabId)";
+        /// <summary>
+        /// Matches the key that Save replaces, so LabId is not part of the condition: a row that
+        /// has since moved to another lab is still removed.
+        /// </summary>
+        const string Remove = "delete from RelUserEvent where UserIdPkey = @UserIdPkey and EventId = @EventId";
         const string WithEventName = "select r.*, e.EventName from RelUserEvent r left join Event e on e.Pkey = r.EventId ";
         const string OperatorEvents = "select e.* from Event e join RelUserEvent r on r.EventId = e.Pkey where r.UserIdPkey = @OperatorId order by e.EventDate desc";
         /// <summary>
@@ -26,6 +33,15 @@
         const string People = "select u.*, r.Name from RelEventUser u left join UserRegistration r on r.Pkey = u.UserIdPkey where ";
         public static bool InsertOrUpdateRelUserEvent(RelUserEvent _event) => DBHelper.Execute(Save, _event) > 0;
         public static bool InsertOrUpdateRelUserEventCollection(RelUserEventCollection _reluserevecol) => DBHelper.ExecuteAll(Save, _reluserevecol) > 0;
+        /// <summary>
+        /// Takes back an operator's assignment to an event. Returns false when no row matched.
+        /// </summary>
+        public static bool DeleteRelUserEvent(RelUserEvent _event) => DBHelper.Execute(Remove, _event) > 0;
+        /// <summary>
+        /// Removes each user and event pair in the collection, reporting like
+        /// InsertOrUpdateRelUserEventCollection does; pairs that do not exist are skipped.
+        /// </summary>
+        public static bool DeleteRelUserEventCollection(RelUserEventCollection _reluserevecol) => DBHelper.ExecuteAll(Remove, _reluserevecol) > 0;
         public static RelUserEventCollection getAssignedOperator() => DBHelper.List<RelUserEventCollection, RelUserEvent>(WithEventName + "order by e.EventDate desc", null);
         public static RelUserEventCollection GetOperatorListByEventId(string _eventid) => DBHelper.List<RelUserEventCollection, RelUserEvent>("select * from RelUserEvent where EventId = @_eventid order by UserIdPkey", new { _eventid });
         public static RelUserEventCollection GetAllEvenstByOperatorId(string OperatorId) => DBHelper.List<RelUserEventCollection, RelUserEvent>(WithEventName + "where r.UserIdPkey = @OperatorId order by e.EventDate desc", new { OperatorId });
